When a room is already taken for the requested dates, the group-booking form only says that it is booked. The overbooking question even promises "od - do", yet no dates follow, so the user must look elsewhere to learn what is in the way before answering.

Both the refusal and the question should list every clashing stay of other reservations, earliest first, with its start date, end date and reservation ID. Identical entries should appear once, and a very long list should be shortened with a count of the rest. Whether the booking goes on must be decided as today.

CheckRoomAvailability asks the database for active rezerwPokoj rows that overlap the requested stay, and the query already selects dataOd and dataDo for each of them. The loop then looks only at the reservation number. As soon as it meets a row of another reservation it shows a message and returns, so the two date columns are fetched and never used.

The gap is most obvious in the overbooking question. Its text reads "Pokój {0} jest już zarezerwowany w dniach: od - do." and the only argument passed to string.Format is symbolPOkoju. The words that should introduce a date range stand there literally, and the user has to answer Yes or No without knowing whether the overlap is one night or the whole stay. The refusal, shown when Przerezerw is off, is just as bare: two label texts with the room symbol between them.

There is a second weakness in the same loop. Both branches return on the first foreign row, so even if I put that row's dates in the message, the user would learn of one stay while others might be in the way too. Somebody who moves the arrival date to avoid the first stay would then run into the next one. The message has to come after the loop, once all clashes are known.

So I split the work in two. The loop keeps its test against rezerwacjaID but only collects the foreign rows in a list. If the list is empty the method returns true, which covers both an empty result and a result made up of this reservation's own rows. Otherwise it builds one description, appends it to whichever message applies, and returns false or the user's answer.

The decision itself must not move. Today the method returns false with Przerezerw off whenever any foreign row exists, and with it on it returns true only on Yes. Since the first foreign row already settles that, collecting the rest cannot alter the result, and there is still at most one message box per call. The saving code branches on this method's boolean, and it keeps the same signature and meaning.

Take a request for room 7 from 12 to 18 May 2024, with reservation 41 there from the 10th to the 15th and reservation 52 from the 15th to the 20th. Both match the query: the 12th lies between the 10th and the 14th, and the 18th lies between the 16th and the 20th. With overbooking allowed, the present lines ask whether to continue with room 7, "od - do", and nothing more. The new lines ask the same question and add, under a day-first culture, "10.05.2024 - 15.05.2024 (ID 41)" and "15.05.2024 - 20.05.2024 (ID 52)". A stay starting on the 18th still does not match, because the overlap conditions stay as they are.

I consider filling the dates into the sentence in place of "od - do". The string is passed to CRezerwacja.Translate, though, and the Polish text probably serves as the lookup key for other languages. Rewording it could silently lose those translations, and a new placeholder would be missing from every existing one. Leaving the key untouched and adding the list after a blank line works in every language, at the price of the dates standing below the question rather than inside the sentence.

For the same reason the appended lines contain almost no words. A date range, the label ID and a number need no translation. The reservation number is worth including because it tells the user which booking to look at, and the query already returns it.

Order matters once there is more than one line. The query has no ORDER BY, so the database may return rows in any sequence. I sort by dataOd in the SQL, since the statement is the natural place for it and the list then reads like a calendar. The ordering has no bearing on the answer the method gives.

Two practical limits belong in the helper that builds the text. Several active rows could carry the same reservation and the same dates, which would print the same line repeatedly, so identical lines are kept once. And a long requested period could overlap a great many stays, making a message box taller than the screen. I stop at ten lines and finish with the number left out: twelve distinct stays give ten lines and then "... (+2)". Exactly ten give ten lines and no tail.

The dates are formatted straight from the column values with the short date pattern instead of being cast to DateTime. The present code never touches those values, so a cast would introduce a new way to fail if a row had only one of its dates. With formatting, a database null simply becomes an empty text, and the user still sees the other date and the reservation number.

One difference in strictness remains. The cast of the reservation number to int now runs for every returned row and not just up to the first foreign one, so a null in that column would throw in cases where an earlier row used to end the loop. Such a row would already fail today whenever it came first, and a room booking without a reservation is probably not valid data. I keep the cast rather than invent a meaning for that state, but the column's definition still has to be checked.

The helper can be static because it needs only the rows, which also makes it easy to exercise without building the form or showing a message box. The new list type needs the generic collections namespace among the usings. The comments need care as well: the one saying that only the first clash decides and later rows are never examined becomes false, so it goes, while the method summary and the file's opening comment gain a short statement about the reported dates.

Tests should pin the description down with a small DataTable: two stays give two lines in the order passed in, two identical rows give one, eleven distinct rows give ten plus "... (+1)", and a null date does not throw. The expected dates should be formatted with the current culture so that the test passes on any machine. For the method itself, the cases worth covering are that rows of the same reservation alone still return true without a message, and that a mixture of own and foreign rows lists only the foreign ones.

@@ -1,7 +1,8 @@
 /*
  * Validation, saving and pricing helpers for a group-booking form. The selection links check or
  * uncheck every bound row. Room availability is checked against active room bookings in the
- * database. An expected-date record in rezerwacjaPrzyp is inserted, updated or deactivated to
+ * database, and a clash is reported with the dates of every stay that is in the way. An
+ * expected-date record in rezerwacjaPrzyp is inserted, updated or deactivated to
  * follow the date picker. Validation may save a new client before the booking goes on, and the
  * user type plus the end date decide which buttons are enabled. The price handlers work out an
  * average price per person-night, and DistributePrice writes it into each row, then lifts
@@ -16,6 +17,7 @@
     using IxvaTo.mod_rezerwacje;
     using IxvaTo.mod_user;
     using System;
+    using System.Collections.Generic;
     using IxvaTo.UI;
     using System.Data;
     using System.Diagnostics;
@@ -61,42 +63,78 @@
         /// overlapping. Example: an existing stay from the 10th to the 15th and a new one from the
         /// 15th to the 18th. 15 is not between 10 and 14, 18 is not between 11 and 15, 10 is not
         /// between 15 and 17, and 15 is not between 16 and 18. So no row comes back and the result
-        /// is true.
+        /// is true. When stays of other reservations do clash, a single message lists all of them
+        /// with their dates. The booking is then refused, or left to the user's Yes or No when
+        /// Przerezerw is on.
         /// </summary>
         private bool CheckRoomAvailability(int pokojID, DateTime dataOd, DateTime dataDo, int rezerwacjaID, string symbolPOkoju)
         {
             while (true)
             {
-                string sql = "SELECT id, dataOd, dataDo, rezerwacjaID FROM rezerwPokoj WHERE active = 1 AND pokojId = @pokojId AND (@dataOd BETWEEN dataOd AND DATEADD(DAY, -1, dataDo) OR @dataDo BETWEEN DATEADD(DAY, 1, dataOd) AND dataDo OR ((dataOd BETWEEN @dataOd AND DATEADD(DAY, -1,  @dataDo)) OR (dataDo BETWEEN DATEADD(DAY, 1,@dataOd) AND  @dataDo)))";
+                // Sorted by start date, so the clash message lists the stays like a calendar.
+                string sql = "SELECT id, dataOd, dataDo, rezerwacjaID FROM rezerwPokoj WHERE active = 1 AND pokojId = @pokojId AND (@dataOd BETWEEN dataOd AND DATEADD(DAY, -1, dataDo) OR @dataDo BETWEEN DATEADD(DAY, 1, dataOd) AND dataDo OR ((dataOd BETWEEN @dataOd AND DATEADD(DAY, -1,  @dataDo)) OR (dataDo BETWEEN DATEADD(DAY, 1,@dataOd) AND  @dataDo))) ORDER BY dataOd";
                 Command command = new Command(sql);
                 command.AddParameter("pokojId", SqlDbType.Int, pokojID);
                 command.AddParameter("dataOd", SqlDbType.DateTime, dataOd);
                 command.AddParameter("dataDo", SqlDbType.DateTime, dataDo);
                 // Every clashing row is read. Rows that belong to this same reservation are
                 // skipped, so only a different overlapping reservation counts as a clash.
+                List<DataRow> clashes = new List<DataRow>();
                 foreach (DataRow row in Basic.ExecuteDataTable(command).Rows)
                 {
                     if (((int)row["rezerwacjaId"]) != rezerwacjaID)
                     {
-                        // Only the first clash with another reservation decides the result,
-                        // because both branches return and later rows are never examined. With
-                        // Przerezerw off the booking is refused after a message; with it on, the
-                        // user's Yes or No decides.
-                        if (!Settings.Podstawowe.Przerezerw)
-                        {
-                            MessageBox.Show((this.RoomNameLabel.Text + " " + symbolPOkoju + " - ") + this.RoomSymbolLabel.Text, this.captionLabel.Text);
-                            return false;
-                        }
-                        if (MessageBox.Show(string.Format(CRezerwacja.Translate("Pokój {0} jest już zarezerwowany w dniach: od - do.\nCzy mimo to kontynuować?"), symbolPOkoju), this.ConfirmCaptionLabel.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            return true;
-                        }
-                        return false;
+                        clashes.Add(row);
                     }
                 }
-                // Reached when no row came back or every row belonged to this same reservation.
-                return true;
-            }
+                // Empty when no row came back or every row belonged to this same reservation.
+                if (clashes.Count == 0)
+                {
+                    return true;
+                }
+                string details = Environment.NewLine + Environment.NewLine + DescribeClashes(clashes);
+                // One message covers all the clashes. With Przerezerw off the booking is refused
+                // after it; with it on, the user's Yes or No decides.
+                if (!Settings.Podstawowe.Przerezerw)
+                {
+                    MessageBox.Show((this.RoomNameLabel.Text + " " + symbolPOkoju + " - ") + this.RoomSymbolLabel.Text + details, this.captionLabel.Text);
+                    return false;
+                }
+                // The dates go after the translated text, whose wording is left as it is.
+                string question = string.Format(CRezerwacja.Translate("Pokój {0} jest już zarezerwowany w dniach: od - do.\nCzy mimo to kontynuować?"), symbolPOkoju);
+                return MessageBox.Show(question + details, this.ConfirmCaptionLabel.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// The most stays DescribeClashes writes out, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxListedClashes = 10;
+
+        /// <summary>
+        /// Writes one line per clashing stay, in the order given: start and end date in the
+        /// culture's short format, then the reservation ID. Identical lines are written once.
+        /// Example: 12 different stays give 10 lines followed by "... (+2)".
+        /// </summary>
+        private static string DescribeClashes(List<DataRow> clashes)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataRow clash in clashes)
+            {
+                // The dates are formatted without a cast, so a database null gives an empty text.
+                string line = string.Format("{0:d} - {1:d} (ID {2})", clash["dataOd"], clash["dataDo"], clash["rezerwacjaID"]);
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            if (lines.Count > MaxListedClashes)
+            {
+                int hidden = lines.Count - MaxListedClashes;
+                lines.RemoveRange(MaxListedClashes, hidden);
+                lines.Add("... (+" + hidden.ToString() + ")");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
